The scaler fits itself only on Awake and when it is reparented. If the parent's size changes afterwards (rotation, a resolution or window change, or a parent that has no size yet on the first layout), or if offset, supposeRatio or adjustType is edited in the inspector, the scale stays stale until something reparents the object. It should refit whenever any of these inputs or the notch state changes, including after being re-enabled. A zero ratio component or a zero own size should leave the scale untouched instead of making it infinite or NaN. A notch shift should be withdrawn once the notch no longer applies.

Today UpdateSize is the only place the fit is computed, and it is called from exactly two hooks: Awake and OnTransformParentChanged. Update exists but has an empty body. The computation reads the parent's rect size, adds offset, lets Match pick between Width and Height, adds the notch height while playing, and turns the result into localScale by dividing by the object's own rect size. Everything it reads can change after Awake, but nothing notices when it does.

The most common case is a parent with no size yet. In Awake a parent that is laid out by a canvas or layout group can still report a 0×0 rect. With own size 1080×1920 and ratio 9:16, Match then computes heightDelta 0 and widthDelta 0, so rOfHeight and rOfWidth are both 0. rOfHeight < rOfWidth is false, Width is chosen, parentSize.y becomes 0, and the scale is (0, 0, 0). The object stays invisible until it is reparented. Rotation is the same story: the parent goes from 1080×2340 to 2340×1080 and the scale from the portrait fit simply stays.

I want the component to track the inputs of its last fit and refit when any of them differs. The inputs are the parent rect size, its own rect size, offset, supposeRatio, adjustType, and whether the notch applies (NotchAdjust.isNotch together with Application.isPlaying). I store these at the end of UpdateSize along with a flag recording that a fit has succeeded. Update compares the current values with the stored ones and calls UpdateSize only when something differs. Vector2 equality in Unity is approximate, so tiny float drift in rect sizes will not cause refits every frame.

The code hints at two alternatives. One is OnRectTransformDimensionsChange, which UIBehaviour offers. It fires for this object's own rect, not for the parent's. A child with fixed anchors never hears about a parent resize, and the hook says nothing about inspector edits to offset or supposeRatio. The other is to call UpdateSize unconditionally every frame. That works, but it rewrites localScale and, under a notch, anchoredPosition every frame, which dirties layout and marks the scene changed in edit mode. The comparison costs a few vector compares and keeps the component quiet when nothing moved. Because the class is ExecuteInEditMode, Update also runs in the editor when the scene changes, so inspector edits take effect without entering play mode.

I also add an OnEnable override that calls UpdateSize. A disabled object gets no Update, so after re-enabling it would otherwise show one frame at the old scale. Awake followed by OnEnable now fits twice on the first frame. That is harmless, because the fit is idempotent and the notch handling already replaces notchShift instead of adding to it.

Live refitting makes the degenerate inputs matter more. UpdateSize divides by sizeself.x, sizeself.y and by both components of supposeRatio. A supposeRatio of (0, 16) makes supposeRatio.y / supposeRatio.x infinite, and an own rect of zero width makes scale.x infinite or NaN. Writing that into localScale breaks the transform. I return early in those cases and leave the scale as it is. Because the early return happens before the stored state and the flag are written, Update keeps retrying each frame until the layout settles, and then fits normally. I deliberately do not reject a zero or negative parentSize. That yields a zero or mirrored scale, not a non-finite one, and it is behaviour callers might already get today.

The notch shift needs one more branch. Until now the block that moves anchoredPosition by notchWidth / 4 ran only while the notch applied. With a single fit per Awake that was enough. Once refits follow the notch state, the state can turn off after a shift was applied, and the old shift would stay forever. When the notch no longer applies and notchShift is non-zero, I subtract it from anchoredPosition and reset notchShift to 0, so the position always reflects the current state.

Checking the earlier example under the new code: after the first layout the parent reports 1080×2340. That differs from the stored 0×0, and the flag is unset anyway, so Update refits. Match gives rOfHeight = 1080·16/9/1920 = 1 and rOfWidth = 2340·9/16/1080 ≈ 1.219. Height is chosen, parentSize.x becomes 1316.25, and the scale is about (1.219, 1.219, 1.219), matching the example in the Match comment. After rotation to 2340×1080, rOfHeight = 4160/1920 ≈ 2.167 and rOfWidth = 607.5/1080 = 0.5625. Width is chosen, and the scale becomes about (2.167, 2.167, 2.167), where before it would have stayed at 1.219.

The header comment says the component runs on Awake and on parent change, which stops being true, so I rewrite that sentence. Public names stay as they are: supposeRatio, adjustType, offset and the AdjustType values still behave the same for a given set of inputs. The existing test helper that sets supposeRatio to 9:16 and Match therefore keeps compiling, and for non-degenerate sizes it gets the same scale.

A test should place the component under a parent, set the parent's sizeDelta after Awake, run Update, and assert the new scale. It should change offset or adjustType and assert a refit. It should set supposeRatio.x to 0 and assert the scale is still finite and unchanged. It should call Update twice with nothing changed and check that localScale is not rewritten between the calls.

@@ -1,8 +1,9 @@
 /*
  * Fits this rect to its parent by scaling rather than resizing. It derives a target size from the
  * parent's size plus offset and supposeRatio, then sets localScale per axis to target over own
- * size. Match mode picks the kept side itself. Like RatioAdjust, it runs on Awake and on parent
- * change, and handles notched screens only while playing.
+ * size. Match mode picks the kept side itself. It fits on Awake, OnEnable and parent change, and
+ * refits in Update whenever the parent's size, its own size, the settings or the notch state
+ * differ from the last fit. It handles notched screens only while playing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,14 @@
     public Vector2 offset = Vector2.zero;
     // The notch shift already applied, so a later UpdateSize replaces it instead of adding another.
     float notchShift = 0;
+    // The inputs of the last successful fit, so Update can tell when the scale has gone stale.
+    Vector2 lastParentSize = Vector2.zero;
+    Vector2 lastSelfSize = Vector2.zero;
+    Vector2 lastOffset = Vector2.zero;
+    Vector2 lastRatio = Vector2.zero;
+    AdjustType lastType = AdjustType.Height;
+    bool lastNotch = false;
+    bool fitted = false;
     protected override void Awake() {
         base.Awake();
         UpdateSize();
@@ -38,12 +47,21 @@
         UpdateSize();
     }
 
+    protected override void OnEnable() {
+        base.OnEnable();
+        UpdateSize();
+    }
+
     void UpdateSize() {
         RectTransform rt = (RectTransform)transform;
         if(rt == null) return;
         RectTransform parent = (RectTransform)rt.parent;//the parent must fill the screen!
         if(parent == null) return;
         var sizeself = rt.rect.size;
+        // A zero own size or ratio component would make the scale infinite or NaN; leave the
+        // scale as it is and let Update retry once the layout has settled.
+        if(sizeself.x == 0 || sizeself.y == 0) return;
+        if(supposeRatio.x == 0 || supposeRatio.y == 0) return;
 
         var parentSize = parent.rect.size;
 
@@ -87,11 +105,37 @@
             var a = rt.anchoredPosition;
             rt.anchoredPosition = new Vector2(a.x, a.y - notchShift + NotchAdjust.notchWidth / 4);
             notchShift = NotchAdjust.notchWidth / 4;
+        } else if(notchShift != 0) {//notch no longer applies, withdraw the old shift
+            var a = rt.anchoredPosition;
+            rt.anchoredPosition = new Vector2(a.x, a.y - notchShift);
+            notchShift = 0;
         }
+
+        lastParentSize = parent.rect.size;
+        lastSelfSize = sizeself;
+        lastOffset = offset;
+        lastRatio = supposeRatio;
+        lastType = adjustType;
+        lastNotch = NotchAdjust.isNotch && Application.isPlaying;
+        fitted = true;
 
 
     }
 
     void Update() {
+        RectTransform rt = transform as RectTransform;
+        if(rt == null) return;
+        RectTransform parent = rt.parent as RectTransform;
+        if(parent == null) return;
+        bool notch = NotchAdjust.isNotch && Application.isPlaying;
+        if(fitted
+            && parent.rect.size == lastParentSize
+            && rt.rect.size == lastSelfSize
+            && offset == lastOffset
+            && supposeRatio == lastRatio
+            && adjustType == lastType
+            && notch == lastNotch)
+            return;
+        UpdateSize();
     }
 }
